Favoriting and unfavoriting a location on a signed-in user is fire-and-forget. Each request becomes its own thread-pool item, so a quick add followed by a remove of the same location can reach the server in either order. The shared favorite set is also changed from several threads while the UI reads it without any coordination. Callers never learn whether a change was accepted. If the server call throws, the worker thread throws with no handler.

Favorite changes should reach the server one at a time, in the order they were requested. The local set should be safe to read while changes are applied. Every outcome, success, rejection or exception, should be reported to subscribers, so the UI can refresh or undo an optimistic star.

At the moment AddLocationToFavorites and RemoveLocationFromFavorites each queue a separate lambda with ThreadPool.QueueUserWorkItem. Each lambda creates a new client through WebApi.NewLorrevexWebApiClient(), calls the server, and on a true result mutates UserPreferences?.FavoriteLocations. Nothing ties two such items together. The thread pool gives no ordering between work items, so two items queued back to back can run on two threads at once. Their HTTP calls can then complete, and be processed by the server, in any order.

Take a concrete case. The user stars "loc-1" and immediately unstars it. Today two items start. If the remove request happens to reach the server first, the server sees remove then add, so "loc-1" ends up favorited on the server. Locally, both calls return true and both mutations run, in whatever order the threads get there. The local set may end without "loc-1" while the server has it, or the reverse. The user asked for "not a favorite" and may get something else, silently.

The second weakness is the set itself. FavoriteLocations is a plain HashSet built with OrdinalIgnoreCase. HashSet is not safe for concurrent writers, or for a writer alongside readers. Two pool threads can call Add and Remove at the same moment while IsFavoriteLocation calls Contains from the UI side. That can corrupt the set or throw from inside the enumerator-free code paths, and nothing guards it.

Third, the caller is blind. Both methods return immediately, and the doc comment admits that IsFavoriteLocation changes only after the background call succeeds. A false result from the server is dropped, so the UI has no way to roll back a star it drew optimistically, and no signal to re-query when a change does land. If the client call throws instead of returning false, the exception leaves a pool thread with no handler.

I want a per-user queue of pending changes drained by at most one thread-pool item at a time. One option would be to chain tasks, or to keep the current lambdas and take a lock around the whole server call. A lock around the call would order execution only by who wins the lock, not by request order, and it would block pool threads while waiting. A queue keeps the exact request order, holds a pool thread only while there is work, and needs no new library. Queue<T> from System.Collections.Generic is already in scope, and ThreadPool is already used fully qualified.

The mechanism is one private lock object per user instance, plus a Queue of a small private PendingFavoriteChange record (location id and an Add flag) and a favoriteWorkerRunning flag. EnqueueFavoriteChange pushes the change under the lock. If no worker is running, it sets the flag and queues ProcessFavoriteChanges; otherwise it just returns, because the running worker will pick the change up. ProcessFavoriteChanges loops. Under the lock it either dequeues the next change, or it finds the queue empty, clears the flag and returns. Clearing the flag and seeing the empty queue happen in the same locked block. So a request that arrives just after the check always sees the flag cleared and starts a new item, and no change is stranded.

The server call itself runs outside the lock, so readers are never held up by network latency. Only the mutation of the set happens under the lock, and only when the call succeeded. The null-UserPreferences rule stays exactly as the comment states it: with no preferences nothing is recorded, but the change is still sent and still reported.

IsFavoriteLocation takes the same lock around its Contains call, so it can no longer race a pool-thread Add or Remove. The UserPreferences property keeps its private getter and internal setter. The client assigns it right after login, from a fresh UserPrefs or from ToObject, and a reference assignment is atomic. The methods that read it now do so under the lock, which is what matters for the set's contents.

For reporting I add a public event, FavoriteLocationChanged, raised once per processed change with FavoriteLocationChangedEventArgs. The args carry LocationId, Added (true for an addition), Succeeded, and Error, which is the exception if the client threw. The client call is wrapped in a try/catch that turns an exception into a failed outcome with Error set. The worker therefore survives and keeps draining the queue, and favoriteWorkerRunning cannot get stuck at true because of a server-side failure. A subscriber that throws still escapes the pool thread, just as an exception from the old lambdas did. I do not swallow handler exceptions. The event is raised outside the lock, so a handler may call IsFavoriteLocation or request another change without deadlocking.

Serialization is a concern because the client builds this object with ToObject<LorrevexWebApiUser>() from the server response. The new members are private fields and an event, which Newtonsoft ignores by default, so what gets read into the object is unchanged. The deserializer goes through the internal parameterless constructor, so the field initializers for the lock and the queue run as they do for the user created with new in the client. UserPrefs, its converter and its JSON shape are untouched, so cached data still loads.

Replaying the earlier example under the new code: Add("loc-1") enqueues and starts a worker, and Remove("loc-1") only enqueues. The worker sends add and gets true, so the set gains "loc-1" and the event fires with ("loc-1", Added true, Succeeded true, Error null). It then sends remove, gets true, drops "loc-1", and fires ("loc-1", false, true, null). It finds the queue empty and exits. The server saw add then remove, and the final state matches the request in both places. If the add had come back false instead, the set stays unchanged and the first event carries Succeeded false, so the UI can clear its optimistic star.

The public surface stays compatible. AddLocationToFavorites, RemoveLocationFromFavorites and IsFavoriteLocation keep their signatures and still return at once, and nothing that the client or AppContext touches changes. Beyond the request ordering and the new event, a caller can also observe that a throwing server call is now reported through the event instead of escaping a pool thread. I update the doc comment on the add method and the header comment so they describe the ordering and the reporting.

Tests should pin down several things. Changes queued in quick succession reach a fake client in request order, never interleaved. Only one worker runs at a time. A false or throwing call leaves the set unchanged and produces one event with Succeeded false, with Error set only in the throwing case. A request made after the worker has gone idle starts a fresh worker. A null UserPreferences still produces events but records nothing. IsFavoriteLocation called from a handler returns the state that already includes the reported change.

@@ -3,8 +3,9 @@
  * its session status in a static dictionary shared by all instances, keyed case-insensitively by
  * session token. The web client writes to that dictionary through UpdateStatus, both directly and
  * through its SessionStatusChecked event. AccountAndSessionStatus reads it under the same lock and
- * reports SessionEnded for a missing or unknown token. Favorite changes run on the thread pool
- * through a new client, and the local set changes only when the server call succeeds.
+ * reports SessionEnded for a missing or unknown token. Favorite changes are queued per user and
+ * sent one at a time, in request order, on the thread pool through a new client; the local set
+ * changes only when the server call succeeds, and every outcome is reported through an event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
         /// </summary>
         private static Dictionary<string, AccountAndSessionStatus> sessionStatuses =
             new Dictionary<string, AccountAndSessionStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards the favorite set, the queue of pending favorite changes and the worker flag.
+        /// </summary>
+        private readonly object favoritesLock = new object();
+
+        private readonly Queue<PendingFavoriteChange> pendingFavoriteChanges = new Queue<PendingFavoriteChange>();
+
+        /// <summary>
+        /// True while a thread pool item is draining pendingFavoriteChanges.
+        /// </summary>
+        private bool favoriteWorkerRunning;
+
+        /// <summary>
+        /// Raised on a thread pool thread after each favorite change has been tried, whether it
+        /// succeeded or not, in the order the changes were requested.
+        /// </summary>
+        public event EventHandler<FavoriteLocationChangedEventArgs> FavoriteLocationChanged;
+
+        private class PendingFavoriteChange
+        {
+            public String LocationId { get; set; }
+            public Boolean Add { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one favorite change sent to the server.
+        /// </summary>
+        public class FavoriteLocationChangedEventArgs : EventArgs
+        {
+            internal FavoriteLocationChangedEventArgs(String locationId, Boolean added, Boolean succeeded, Exception error)
+            {
+                LocationId = locationId;
+                Added = added;
+                Succeeded = succeeded;
+                Error = error;
+            }
+
+            public String LocationId { get; }
+
+            // True for an addition, false for a removal.
+            public Boolean Added { get; }
+
+            // True when the server accepted the change and the local set now reflects it.
+            public Boolean Succeeded { get; }
+
+            // The exception thrown by the server call, or null when it returned normally.
+            public Exception Error { get; }
+        }
     
         internal class UserPrefs
         {
@@ -106,29 +156,89 @@
         internal UserPrefs UserPreferences { private get; set; }
 
         /// <summary>
-        /// Returns at once; IsFavoriteLocation reflects the change only after the background call
-        /// succeeds, and a null UserPreferences records nothing.
+        /// Returns at once. Changes reach the server one at a time in the order they were requested.
+        /// IsFavoriteLocation reflects a change only after its server call succeeds, a null
+        /// UserPreferences records nothing, and FavoriteLocationChanged reports every outcome.
         /// </summary>
         public void AddLocationToFavorites(string locationId)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(st =>
-            {
-                if (WebApi.NewLorrevexWebApiClient().AddLocationToFavorites(locationId, AuthDetails?.SessionToken))
-                {
-                    UserPreferences?.FavoriteLocations.Add(locationId);
-                }
-            });
+            EnqueueFavoriteChange(locationId, true);
         }
 
         public void RemoveLocationFromFavorites(string locationId)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(st =>
-            {
-                if (WebApi.NewLorrevexWebApiClient().RemoveLocationFromFavorites(locationId, AuthDetails?.SessionToken))
-                {
-                    UserPreferences?.FavoriteLocations.Remove(locationId);
-                }
-            });
+            EnqueueFavoriteChange(locationId, false);
+        }
+
+        private void EnqueueFavoriteChange(string locationId, bool add)
+        {
+            lock (favoritesLock)
+            {
+                pendingFavoriteChanges.Enqueue(new PendingFavoriteChange { LocationId = locationId, Add = add });
+                if (favoriteWorkerRunning)
+                {
+                    return;
+                }
+
+                favoriteWorkerRunning = true;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(st => ProcessFavoriteChanges());
+        }
+
+        /// <summary>
+        /// Drains the queue on one thread pool item and stops when it is empty, so the next
+        /// request starts a new item. The server call runs outside the lock.
+        /// </summary>
+        private void ProcessFavoriteChanges()
+        {
+            while (true)
+            {
+                PendingFavoriteChange change;
+                lock (favoritesLock)
+                {
+                    if (pendingFavoriteChanges.Count == 0)
+                    {
+                        favoriteWorkerRunning = false;
+                        return;
+                    }
+
+                    change = pendingFavoriteChanges.Dequeue();
+                }
+
+                Boolean succeeded = false;
+                Exception error = null;
+                try
+                {
+                    var client = WebApi.NewLorrevexWebApiClient();
+                    succeeded = change.Add
+                        ? client.AddLocationToFavorites(change.LocationId, AuthDetails?.SessionToken)
+                        : client.RemoveLocationFromFavorites(change.LocationId, AuthDetails?.SessionToken);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                if (succeeded)
+                {
+                    lock (favoritesLock)
+                    {
+                        var favorites = UserPreferences?.FavoriteLocations;
+                        if (change.Add)
+                        {
+                            favorites?.Add(change.LocationId);
+                        }
+                        else
+                        {
+                            favorites?.Remove(change.LocationId);
+                        }
+                    }
+                }
+
+                FavoriteLocationChanged?.Invoke(this,
+                    new FavoriteLocationChangedEventArgs(change.LocationId, change.Add, succeeded, error));
+            }
         }
 
         /// <summary>
@@ -147,7 +257,10 @@
 
         public Boolean IsFavoriteLocation(string locationId)
         {
-            return UserPreferences?.FavoriteLocations.Contains(locationId) ?? false;
+            lock (favoritesLock)
+            {
+                return UserPreferences?.FavoriteLocations.Contains(locationId) ?? false;
+            }
         }
 
         /// <summary>
